Ticking a parent in the backup/restore list ticks every child, with no way to keep a single one out, for example a device that should not be part of a bulk run. It should be possible to mark an item so that its parent's tick leaves it alone and its own state no longer affects the parent's checkbox. Changing the mark should refresh the parent. Unmarked items must behave as they do today.

Today the tree treats all children alike. A true or false value on a parent is pushed down to every child, and the only test before that push is whether the entry is null. In the other direction, the recount compares the number of children that are true with `ChildItems.Count`, so every child has a say in the parent's value. Callers build device items with a `ParentNode` and then act on those whose `IsSelected` is true, so a device swept up by the parent's tick is probably processed along with the rest.

What is missing is a per-item setting, and it has to apply in both directions. If only the push skipped the item, a parent set to true over two ordinary children and one marked child would hold true at first, but the next recount would find 2 true out of 3 and fall back to null. The checkbox would then look mixed although everything it controls is ticked. So I add a bool property, `IsExcludedFromSelectAll`, and have both the push and the recount respect it. Clearing the item's `ParentNode` would also stop it triggering a recount on the parent, but it would break the tree link and still leave the item in the parent's push loop and in its count.

Take three children, all false, with the third one marked, and set the parent to true. Under the present lines all three become true. With the new condition the first two become true and the third stays false. If a recount then runs over true, true, false, the present comparison is 2 against 3 and gives null, while the new one is 2 against 2 and gives true. Assigning that true starts another push, which again passes over the marked child.

Some cases need care. Null entries in the list must keep the weight they have now, so the filter retains them and drops only marked nodes. If every child is marked, the filtered list is empty and 0 would equal 0, ticking the parent for no reason, so the recount returns early and the parent keeps its value. The check for a null child has to use the filtered list too, otherwise a marked item with a mixed subtree would still turn its parent null. Setting or clearing the mark changes who is counted, so it triggers a recount on the parent if there is one. The item can still be ticked directly.

The property should read false until someone sets it, which keeps existing trees unchanged. `GetProperty` probably returns the type's default for an unset value, but that needs checking. Tests should pin down the push and the recount with one marked child, a parent whose children are all marked, the parent's value after the mark is set and cleared, and an unmarked tree giving the same results as before.

@@ -1,7 +1,8 @@
 /*
  * A tree node for a backup/restore selection list, whose tri-state IsSelected is kept consistent
  * in both directions. Setting a node's IsSelected makes its parent recount its children, which can
- * climb further up. A true or false value is also pushed down to every child, and each child's
+ * climb further up. A true or false value is also pushed down to every child, except those marked
+ * IsExcludedFromSelectAll, which the recount leaves out as well, and each child's
  * change then spreads to its own children. A private flag on each child stops that push from
  * bouncing back to the parent. Failures in the selection logic are logged through the static error
  * writer rather than thrown.
@@ -33,6 +34,15 @@
             get { return GetProperty(()=>this.IsSelected); }
             set { SetProperty(()=>this.IsSelected,value,OnIsSelectedChanged); }
         }
+        /// <summary>
+        /// When true, the parent neither copies its value down to this node nor counts this node
+        /// when working out its own value; the node can still be selected directly.
+        /// </summary>
+        public bool IsExcludedFromSelectAll
+        {
+            get { return GetProperty(() => this.IsExcludedFromSelectAll); }
+            set { SetProperty(() => this.IsExcludedFromSelectAll, value, OnIsExcludedFromSelectAllChanged); }
+        }
         public string Name
         {
             get { return GetProperty(() => this.Name); }
@@ -126,7 +136,7 @@
                     {
                         foreach (var node in this.ChildItems)
                         {
-                            if (node != null)
+                            if (node != null && !node.IsExcludedFromSelectAll)
                             {
                                 // The flag is raised around the assignment so the child does not
                                 // call back into this node mid-loop, and lowered after it so later
@@ -146,7 +156,18 @@
         }
 
         /// <summary>
-        /// Counts children selected as true and derives this node's value; assigning it re-enters
+        /// The mark decides whether the parent counts this node, so the parent recounts.
+        /// </summary>
+        private void OnIsExcludedFromSelectAllChanged()
+        {
+            if (this.ParentNode != null)
+            {
+                this.ParentNode.ChildIsSelectedCheck();
+            }
+        }
+
+        /// <summary>
+        /// Counts non-excluded children selected as true and derives this node's value; assigning it re-enters
         /// OnIsSelectedChanged, which can make the grandparent recount in turn.
         /// </summary>
         private void ChildIsSelectedCheck()
@@ -155,8 +176,15 @@
             {
                 if (this.ChildItems != null && this.ChildItems.Count > 0)
                 {
+                    // Only the children left here decide the value; when all are excluded, this
+                    // node keeps the value it has.
+                    List<BackupRestoreItem> countedItems = this.ChildItems.FindAll(n => n == null || !n.IsExcludedFromSelectAll);
+                    if (countedItems.Count == 0)
+                    {
+                        return;
+                    }
                     int count = 0;
-                    foreach (var node in this.ChildItems)
+                    foreach (var node in countedItems)
                     {
                         if (node != null)
                         {
@@ -170,11 +198,11 @@
                     // gives null. Example with three children: true, true, false counts 2 and
                     // gives null; false, null, false counts 0 but has a null, so it also gives
                     // null.
-                    if (count == this.ChildItems.Count)
+                    if (count == countedItems.Count)
                     {
                         this.IsSelected = true;
                     }
-                    else if (count == 0 && !this.ChildItems.Exists(n => n != null && n.IsSelected == null))
+                    else if (count == 0 && !countedItems.Exists(n => n != null && n.IsSelected == null))
                     {
                         this.IsSelected = false;
                     }
